Saved layouts for the simple screen can carry sizes that no screen can draw, such as a name or price font of 0, a corner radius of -3, a negative tile gap, or a cart share that is not a number. Normalizing the options lets all of these through, although it already repairs unknown styles and out-of-range column counts. One bad value could then break the till's sales screen. An unusable size should fall back to empty, so the automatic or theme value applies. Usable sizes, including a corner radius or gap of 0, must stay exactly as they are.

Normalize is where these options get repaired. It puts an unknown TileStyle back to "Text", reads Columns and Rows of zero or below as 0, clamps larger counts, and clamps CartShare. The four optional sizes, NameFontSize, PriceFontSize, TileCornerRadius and TileGap, get no such treatment. Each is a plain nullable double with an open setter, and its comment says only what empty means. Whatever number sits in the layout is therefore still there when Normalize is done.

That matters because the layout code calls Normalize on the simple options and then presumably treats them as safe. A font size of 0 or a negative corner radius is something WPF refuses when it is assigned, so the failure would probably surface while the sales screen is being built, far from the setting that caused it. A negative gap is quieter but still wrong: it is meant as spacing between tiles, and below zero it would most likely make them overlap.

CartShare has a narrower hole. It looks covered, since it goes through Math.Clamp, but Clamp works by comparison and every comparison with NaN is false, so NaN comes straight back out. The screen arranger tests the share with a double pattern, which NaN satisfies, so it would be taken as a real width rather than as the default. I want NaN to become empty there. The infinities need no special case, because Clamp already brings them to one of the two limits.

For the four sizes I go back to empty rather than clamping to a minimum. The columns, rows and cart share have declared limits, so clamping has a meaning for them. Nothing here declares a smallest or largest font, radius or gap, and inventing one would alter sizes that someone has chosen on purpose. Empty is already documented as the automatic size, the theme's own corners or the usual spacing, which is the sensible result when the stored number cannot be used. It also matches how an unknown style goes back to its default. Throwing from Normalize would be worse, since one bad number would then cost the cashier the whole layout.

The sizes do not all share one rule. A font of 0 is unusable, but a corner radius of 0 means square corners and a gap of 0 means tiles that touch, and both are legitimate choices. So I use two small private helpers: one accepts only finite numbers above zero, the other finite numbers from zero up. Both turn everything else, infinity and NaN included, into null, and both pass null through. I would rather have two named rules than one helper with a flag whose meaning has to be looked up at each call.

Some values make the difference concrete. With NameFontSize at 0 and TileGap at -4, Normalize today leaves 0 and -4; afterwards both are null. With NameFontSize at 18 and TileCornerRadius at 0, the result is 18 and 0 both before and after. A CartShare of 0.9 still becomes 0.60 and a negative one still becomes 0.18, while NaN, which stays NaN today, becomes null.

The checks belong in Normalize and not in the property setters. A setter that silently swapped the value would behave differently from the other options here, which accept anything and are repaired in one pass. The consequence is that code assigning a bad size after normalizing still holds that bad size until the next call, just as with the column count. The property comments should say which values get emptied, and Normalize deserves a summary of its own, because dropping a size is something a caller can notice. Its signature stays as it is, so the existing call needs no attention.

A test should pin the boundaries: 0, a negative number, NaN and positive infinity for each of the four sizes, with 0 surviving for the radius and the gap but not for the fonts. It should also check that ordinary values and null come through untouched, that a NaN cart share ends up empty, and that an infinite one still lands on 0.60. Running Normalize twice should give the same result as running it once. Very large finite fonts remain allowed; if they ever need a ceiling, that is a separate decision about limits.

@@ -26,16 +26,20 @@
     /// <summary>0 takes the standard number of rows.</summary>
     public int Rows { get; set; }
 
-    /// <summary>Leave empty to keep the automatic size.</summary>
+    /// <summary>Leave empty to keep the automatic size. <see cref="Normalize"/> empties
+    /// anything that is not a finite number above zero.</summary>
     public double? NameFontSize { get; set; }
 
-    /// <summary>Leave empty to keep the automatic size.</summary>
+    /// <summary>Leave empty to keep the automatic size. <see cref="Normalize"/> empties
+    /// anything that is not a finite number above zero.</summary>
     public double? PriceFontSize { get; set; }
 
-    /// <summary>Leave empty for the theme's own corners.</summary>
+    /// <summary>Leave empty for the theme's own corners; 0 gives square ones.
+    /// <see cref="Normalize"/> empties a negative or non-finite radius.</summary>
     public double? TileCornerRadius { get; set; }
 
-    /// <summary>Leave empty for the usual spacing between tiles.</summary>
+    /// <summary>Leave empty for the usual spacing between tiles; 0 lets them touch.
+    /// <see cref="Normalize"/> empties a negative or non-finite gap.</summary>
     public double? TileGap { get; set; }
 
     /// <summary>Tint each tile with its item group's colour, so the till can be read at a
@@ -62,7 +66,8 @@
     /// <summary>The product search below the tiles rather than above them.</summary>
     public bool SearchAtBottom { get; set; }
 
-    /// <summary>The share of the width the ticket panel takes. Empty keeps the default.</summary>
+    /// <summary>The share of the width the ticket panel takes. Empty keeps the default, and
+    /// <see cref="Normalize"/> reads NaN as empty.</summary>
     public double? CartShare { get; set; }
 
     /// <summary>
@@ -86,6 +91,10 @@
         && !SearchAtBottom
         && CartShare is null;
 
+    /// <summary>
+    /// Repairs values the screen cannot use. Counts and the cart share are brought within their
+    /// limits; a size that cannot be drawn is emptied, so the automatic one applies.
+    /// </summary>
     public void Normalize()
     {
         // Unknown values go back to the defaults.
@@ -97,8 +106,21 @@
         Columns = Columns <= 0 ? 0 : System.Math.Clamp(Columns, MinColumns, MaxColumns);
         Rows = Rows <= 0 ? 0 : System.Math.Clamp(Rows, MinRows, MaxRows);
 
-        // E.g. 0.9 becomes 0.60; empty stays empty.
-        if (CartShare is { } share) CartShare = System.Math.Clamp(share, MinCartShare, MaxCartShare);
+        // No limits are declared for these, so an unusable size is emptied rather than clamped,
+        // e.g. a font of 0 or a gap of -4. A corner radius or gap of 0 is a real choice and stays.
+        NameFontSize = AboveZeroOrEmpty(NameFontSize);
+        PriceFontSize = AboveZeroOrEmpty(PriceFontSize);
+        TileCornerRadius = ZeroUpOrEmpty(TileCornerRadius);
+        TileGap = ZeroUpOrEmpty(TileGap);
+
+        // E.g. 0.9 becomes 0.60; empty stays empty. Clamp hands NaN back as it is, so NaN is
+        // emptied here.
+        if (CartShare is { } share)
+        {
+            CartShare = double.IsNaN(share)
+                ? null
+                : System.Math.Clamp(share, MinCartShare, MaxCartShare);
+        }
 
         // Keep only colours that can be read, under trimmed group names.
         var colours = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
@@ -119,4 +141,12 @@
         // had.
         CategoryColors = colours;
     }
+
+    /// <summary>The size itself when it is finite and above zero, otherwise empty.</summary>
+    private static double? AboveZeroOrEmpty(double? size) =>
+        size is { } value && double.IsFinite(value) && value > 0 ? value : null;
+
+    /// <summary>The size itself when it is finite and not negative, otherwise empty.</summary>
+    private static double? ZeroUpOrEmpty(double? size) =>
+        size is { } value && double.IsFinite(value) && value >= 0 ? value : null;
 }
